The retry and reporting code in `Push` uses idioms that make it harder to read than its job needs. The attempt count is hidden in a post-increment inside a `while` test, and a long comment is needed to explain it. Two result objects are created only to be overwritten by `out` arguments. The error filter runs twice. The same case list and part total are rebuilt for several log lines. I want the loop bounds, the values and the per-batch strings to read plainly. Attempts, log texts, retry timing and outcomes must stay exactly as they are today.

`Push` builds one `Update` request per batch and calls the service inside a `while (!worked && i++ <= 5)` loop. The post-increment is doing the real work. The test sees `i` at 0 through 5, so six passes get in. Inside the body, `i` has already moved on to 1 through 6, and those are the numbers the catch block writes into "Message(s) from inner webservice error {i}". The code needs a two-line comment to explain this, which is a sign the idiom is awkward. Anyone adjusting the retry count has to redo that arithmetic.

I want a plain `for` loop with an explicit attempt number that runs from 1 to a named limit of six. The catch block then logs `attempt` instead of `i`. Walking it through: today the first pass tests 0, enters with `i` = 1 and logs "error 1". The sixth pass tests 5, enters with 6 and logs "error 6". The seventh test, 6 <= 5, fails. With the new loop, attempt takes the values 1 to 6 and then stops at 7 <= 6. The count and the numbers in the log text are the same.

I keep `!worked` in the loop condition and do not lean on the `break` after the success log. This matters for one case. The comment above the loop says an exception thrown after the service answers, while the answer is being logged, is only logged and not retried. Today that holds because `worked` is already true when the catch runs, so the `while` test fails on the next check. If I wrote a bare counted loop that relied on `break`, such an exception would skip the `break` and call the service again for a batch it had already accepted. With `!worked` in the `for` condition, the `break` is redundant and can go. The comment gets a short note saying why that path ends the loop.

Before the loop, `result` and `resUpdate` are created as `new CourtsResult()` and `new UpdateResponse()`. Both are thrown away, because `allCourtsUpdate` assigns them through `out`. The file already uses an inline `out int b` in `Execute`, so declaring the out variables at the call is in keeping with it. I use `out CourtsResult result` so the type stays visible at the call, and a typed discard for the response, which nothing reads. Naming both types instead of writing `var` also keeps the call unambiguous if the client has overloads.

The error handling builds `errors` as a lazy `Where` query, then calls `Count()` on it and enumerates it again in the `foreach`. The existing comment says exactly this. Today it is only waste. But if the result array were ever replaced between the two passes, the "Error n of m" numbering could disagree with the count. Calling `ToList()` once and reading `Count` from the list fixes that. For a batch of 100 with three failures, the filter now runs over the 100 entries once instead of twice. The log still shows "Error 1 of 3" through "Error 3 of 3", then "100 updated, 3 errors".

The case list is joined separately for the "Attempting" line, for every error line, for the progress line and for the failure line. The part total is summed twice. I compute both once, right after the request is built. The "Attempting" line currently joins `CaseId` values rather than `updCases`. Since `CaseId` is `$"{x}"` for each `x`, and `string.Join` writes a null element as an empty string just as interpolation does, the joined text is identical. The failure message is an interpolated string with nothing to interpolate, so it becomes a plain literal with the same characters.

That message says "after 5 tries" even though the loop makes six attempts. I am tempted to correct it, but these texts sit in the service log table and people probably search them. This work promises that no log text changes, so I leave the wording alone. It is worth raising separately.

The other comments need checking too. The one about the post-increment becomes a one-line statement of the limit. The one calling `errors` a lazy query that runs twice would become false, so it now says the entries are gathered once. The comments about building a fresh client per attempt, about the sleep after every failed attempt including the last, and about the skipped batch after failure all stay true. Neither the `Thread.Sleep(5000)` nor the early return for an empty batch moves.

There are edge cases to keep in view. When the service keeps throwing, the new loop leaves with `worked` false after attempt 6, just as the old one left with `i` at 7. When the first call succeeds, `worked` flips and the condition ends the loop before attempt 2. `Execute` only calls `Push` and combines the booleans, and the signature and return values do not change, so the caller needs nothing.

A test should use a fake endpoint that throws every time. It should check that exactly six "inner webservice error" lines appear, numbered 1 to 6, followed by the "Could not connect" line and a false result. A second case should succeed at once and return some error entries. It should check a single call, the "Error n of m" numbering, and that each log line carries the same comma-joined case list as before.

@@ -47,8 +47,9 @@
                 RequestTimestampSpecified = true
             };
 
-            var result = new CourtsResult();
-            var resUpdate = new UpdateResponse();
+            // The case list and part count go into several log lines, so they are worked out once.
+            var caseList = string.Join(",", updCases);
+            var partCount = updates.CaseUpdates.Sum(x => x.Parts.Length);
             // Maximum reader quotas lift the binding's default size limits on the XML it reads, so
             // large responses are not rejected.
             var basicBinding = new BasicHttpBinding
@@ -57,15 +58,15 @@
             };
             var endpointAddr = new EndpointAddress(endpoint);
 
-            // The post-increment lets the i values 0 to 5 pass the loop test, so the call is tried
-            // at most six times, and inside the body i runs from 1 to 6 in the log text.
-            int i = 0;
-            bool worked = false;
-            DataAccess.DataAccess.WriteServiceLog("Progress", $"Attempting {updCases.Count} cases, {updates.CaseUpdates.Sum(x => x.Parts.Length)} parts", string.Empty, string.Join(",", updates.CaseUpdates.Select(x => x.CaseId)), string.Empty);
+            // The call is tried at most maxAttempts times, numbered from 1 in the log text.
+            const int maxAttempts = 6;
+            var worked = false;
+            DataAccess.DataAccess.WriteServiceLog("Progress", $"Attempting {updCases.Count} cases, {partCount} parts", string.Empty, caseList, string.Empty);
 
             // An exception before the service answers counts as a failed attempt and is retried with
-            // the same request; one thrown after it, while logging the answer, is logged only.
-            while (!worked && i++ <= 5)
+            // the same request; one thrown after it, while logging the answer, is logged only, since
+            // worked is already set and ends the loop.
+            for (var attempt = 1; !worked && attempt <= maxAttempts; attempt++)
             {
                 try
                 {
@@ -73,29 +74,28 @@
                     // leaves nothing behind for the next one.
                     using (var cli = new PortTypeClient(basicBinding, endpointAddr))
                     {
-                        cli.allCourtsUpdate(updates, out result, out resUpdate);
+                        cli.allCourtsUpdate(updates, out CourtsResult result, out UpdateResponse _);
                         worked = true;
                         var allUpdates = result.CourtsUpdatesAndResults.Length;
-                        // errors is a lazy query that runs twice, once for Count and again in the
-                        // loop below.
-                        var errors = result.CourtsUpdatesAndResults.Where(x => x.Error != null);
-                        var errorCount = errors.Count();
+                        // errors is gathered into a list once, so the count and the loop below see
+                        // the same entries.
+                        var errors = result.CourtsUpdatesAndResults.Where(x => x.Error != null).ToList();
+                        var errorCount = errors.Count;
 
                         var errorNumber = 0;
                         foreach (var item in errors)
                         {
                             // Each error entry logs the whole batch's case list, not only the case
                             // that failed.
-                            DataAccess.DataAccess.WriteServiceLog("Error", $"Error {++errorNumber} of {errorCount}", item.Error.Message, string.Join(",", updCases), string.Empty);
+                            DataAccess.DataAccess.WriteServiceLog("Error", $"Error {++errorNumber} of {errorCount}", item.Error.Message, caseList, string.Empty);
                         }
 
-                        DataAccess.DataAccess.WriteServiceLog("Progress", $"{allUpdates} updated, {errorCount} error{(errorCount == 1 ? string.Empty : "s")}", string.Empty, string.Join(",", updCases), string.Empty);
-                        break;
+                        DataAccess.DataAccess.WriteServiceLog("Progress", $"{allUpdates} updated, {errorCount} error{(errorCount == 1 ? string.Empty : "s")}", string.Empty, caseList, string.Empty);
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    DataAccess.DataAccess.WriteServiceLog("Error", $"Message(s) from inner webservice error {i} ({ex.GetType().Name})", ex.ToString(), string.Empty, string.Empty);
+                    DataAccess.DataAccess.WriteServiceLog("Error", $"Message(s) from inner webservice error {attempt} ({ex.GetType().Name})", ex.ToString(), string.Empty, string.Empty);
                     // Waits five seconds after every failed attempt, including the last one.
                     Thread.Sleep(5000);
                 }
@@ -105,11 +105,11 @@
             // so these cases go again next run.
             if (!worked)
             {
-                DataAccess.DataAccess.WriteServiceLog("Error", $"Could not connect to webservice after 5 tries, cases=", string.Empty, string.Join(",", updCases), string.Empty);
+                DataAccess.DataAccess.WriteServiceLog("Error", "Could not connect to webservice after 5 tries, cases=", string.Empty, caseList, string.Empty);
                 return false;
             }
 
-            DataAccess.DataAccess.WriteServiceLog("Progress", $"SUCCESS: Pushed {updates.CaseUpdates.Length} case{(updates.CaseUpdates.Length == 1 ? string.Empty : "s")} with {updates.CaseUpdates.Sum(x => x.Parts.Length)} parts", string.Empty, string.Empty, string.Empty);
+            DataAccess.DataAccess.WriteServiceLog("Progress", $"SUCCESS: Pushed {updates.CaseUpdates.Length} case{(updates.CaseUpdates.Length == 1 ? string.Empty : "s")} with {partCount} parts", string.Empty, string.Empty, string.Empty);
             return true;
         }
 
